An other income-and-expense sheet tells a reader very little about its approval while it is still open. It carries the current stage name, or nothing when no stage matches. A list cannot show how far along the sheet is, what comes next, whose approval flow applies, how long it has waited, or whether its payment date has passed. The branch that entered it appears only as a code. Sheets should load with this information ready to display and group by. Everything they return today, including row counts and default order, must stay the same.

The sheet already joins the approval configuration, but takes only one thing from it. The subquery aliased m selects the stage number, the stage name, the sheet type, the branch and the template status. StageName is then 已审核 when ApproveFlag is 1, and m.StageName otherwise. Everything else that the template knows about the sheet's position is dropped, although the join has already found the right row.

An example shows the gap. Take an active template with three stages numbered 10, 20 and 30, and an unapproved sheet whose StageId is 20. Today the sheet yields the name of stage 20 and nothing more. A reader cannot tell whether that is the first step or the last. Once the other stages of the same template are consulted, the sheet can say that it is at position 2 of 3, that stage 30 follows, and show the stage name followed by (2/3).

I count rows to find the position and do not reuse StageId as a number. The example is the reason: 20 is a sequence value, not a rank, and nothing in the join promises consecutive numbering from 1. Counting the template's stages whose SeqNum is at or below the matched one gives 2 here. It also compares SeqNum only with itself, so the column's type does not matter beyond its sort order. If it is a character column, 10 would sort before 2, so the type needs checking against the schema.

The counts and the next stage's name belong inside the m subquery as scalar values. Joining MultipleApproveFlow a second time from the outside would be the obvious alternative, but it returns one row per stage and would multiply the sheets in a list. A scalar subquery cannot do that. It also keeps every nested select in the join text, where nested selects already occur, and leaves the derived expressions as plain column arithmetic.

For the next stage I take the smallest SeqNum above the current one, then the minimum SeqName at that number. The second minimum looks redundant, but two stages sharing a number would otherwise make the scalar subquery fail and take the whole query down. I avoid a top 1 with its own ordering because the query layer probably adds ordering and paging itself, and a nested order clause is an unnecessary risk there.

The branch that owns the approval flow is worth showing because it is not always the sheet's own. The join resolves a branch whose Property is '9' to its ParentId, so such a sheet follows the parent's stages while BranchName still shows the child. The matched m row already holds the resolved BranchId, so looking up its name there avoids repeating the Property rule.

OperBranchId is a simpler gap. It is stored as a code with no name beside it, while OperId next to it has OperName. One more left join to Branch on that code supplies the name. Branch is joined by Id in the same way as for BranchId, so a sheet still produces one row from it, and an unknown code leaves the name NULL without dropping the sheet.

Two day counts cover the time side. The first is how long the sheet has been in approval: from OperDate to now while it is open, and from OperDate to ApproveDate once it is approved, so the figure stops growing. A sheet entered on 1 March and read on 6 March gives 5 while open; if it was approved on 3 March, it gives 2 on any later day. The second is how many days PayDate has passed with approval outstanding. With PayDate on 4 March and the same reading day it gives 2, and it gives 0 on the due day, before it, or after approval.

That second count describes a situation that arises by itself. The controller rejects a payment date earlier than today when the sheet is validated, so a sheet starts out on time and becomes late only by waiting. Validation alone therefore cannot reveal it.

A list also needs something to group by, and neither the flag nor the stage name serves well. I use three values: 已审核 when ApproveFlag is 1, 审核中 when a stage matched, and 未审核 when none did. The last case is the one where StageName is NULL today. I leave StageName exactly as it is, because other screens may depend on that NULL, and place the clearer wording in separate fields.

The no-match case needs care for the integers. Position and count come from the left-joined m, so they are NULL when no stage is found, and I convert them to 0 so that an int property never receives NULL. An approved sheet reports its position as equal to the count, since nothing remains, and it reports no next stage. If an approved sheet's StageId no longer matches anything, both numbers are 0 and the text still reads 已审核. The waiting figure is also 0 if one of its dates is NULL.

Everything new is a derived property. A plain public property would probably be treated as a stored column, as StageId is, and would then require a schema change. Derived values are filled on load only, so a newly created sheet that has not been saved has zeros and nulls there. The one thing to confirm is that the query layer accepts commas inside a derived expression, because datediff and isnull need them.

The cost should be modest. The extra subqueries read the approval configuration and Branch, which are probably small tables. The opening comment also needs correcting, because it says that the joins match the customer expense sheet apart from the customer, and the additional Branch join makes that untrue.

Tests should load sheets against a template with gaps in its numbering and check the first, middle and last stages, with no next stage at the last. They should also cover a sheet with no matching stage, an approved sheet, a branch whose Property is '9', an unknown OperBranchId, and a PayDate of yesterday, today and tomorrow. A final check should compare the number and order of rows, and StageName, with what the present query returns for the same data.

@@ -1,10 +1,15 @@
 /*
- * Maps an other income-and-expense sheet header to OtherExpense, aliased a, with the same joins as
- * the customer expense sheet except the customer. Operator, branch, approver, sheet template and
- * Dict:RPFlag fill the derived names. The flattened approval tables give StageName by matching
- * StageId, Type and the sheet's branch, or that branch's ParentId when its Property is '9'. Rows
- * sort newest OperDate first and lines come through Details; unlike the two customer sheets, this
- * class has no RedState or RedSheetId.
+ * Maps an other income-and-expense sheet header to OtherExpense, aliased a. The joins follow the
+ * customer expense sheet without the customer, plus Branch h for the branch that entered the
+ * sheet. Operator, both branches, approver, sheet template and Dict:RPFlag fill the derived names.
+ * The flattened approval tables give StageName by matching StageId, Type and the sheet's branch,
+ * or that branch's ParentId when its Property is '9'. Rows sort newest OperDate first and lines
+ * come through Details; unlike the two customer sheets, this class has no RedState or RedSheetId.
+ *
+ * Approval tracking is derived on load and never stored. The matched stage row also carries its
+ * position in the template, the number of stages, the next stage's name and the name of the branch
+ * that owns the flow. These are scalar subqueries inside m, so they never multiply the sheet rows.
+ * WaitDays and PayLateDays are worked out from the header dates against the database clock.
  */
 using LanteTec.Model;
 using PelmeRa.Model;
@@ -24,8 +29,26 @@
                    left join Operator f on f.Id = a.ApproveOper 
                    left join SysSheetTemplate z on z.SheetType = a.Type 
                    left join Dict:RPFlag g on g.Id=a.RPFlag
+                   left join Branch h on h.Id = a.OperBranchId 
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                      ,(select count(*) 
+                                          from MultipleApproveFlow c 
+                                         where c.TemplateId = mf.TemplateId) StageCount 
+                                      ,(select count(*) 
+                                          from MultipleApproveFlow p 
+                                         where p.TemplateId = mf.TemplateId 
+                                           and p.SeqNum <= mf.SeqNum) StagePos 
+                                      ,(select min(n.SeqName) 
+                                          from MultipleApproveFlow n 
+                                         where n.TemplateId = mf.TemplateId 
+                                           and n.SeqNum = (select min(k.SeqNum) 
+                                                             from MultipleApproveFlow k 
+                                                            where k.TemplateId = mf.TemplateId 
+                                                              and k.SeqNum > mf.SeqNum)) NextStageName 
+                                      ,(select pb.Name 
+                                          from Branch pb 
+                                         where pb.Id = mb.BranchId) ApproveBranchName 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
@@ -130,6 +153,17 @@
             set { _paydate = value; }
         }
         /// <summary>
+        /// 付款逾期天数
+        /// </summary>
+        // PayLateDays counts the days since PayDate while the sheet is still unapproved. It is 0 on
+        // the due day itself, before it, and for every approved sheet.
+        [Desc("付款逾期天数")]
+        [Derive("case when(a.ApproveFlag=1) then 0 " +
+                "when datediff(day, a.PayDate, getdate()) > 0 then datediff(day, a.PayDate, getdate()) " +
+                "else 0 end")]
+        public int PayLateDays { get; set; }
+
+        /// <summary>
         /// 制单人
         /// </summary>		
         private string _operid;
@@ -159,6 +193,15 @@
             set { _operbranchid = value; }
         }
         /// <summary>
+        /// 制单机构名称
+        /// </summary>
+        // OperBranchName names the branch that entered the sheet, which may differ from BranchName.
+        // An unknown code leaves it NULL through the left join.
+        [Desc("制单机构名称")]
+        [Derive("h.Name")]
+        public string OperBranchName { get; set; }
+
+        /// <summary>
         /// 制单日期
         /// </summary>		
         private DateTime _operdate;
@@ -169,6 +212,16 @@
             get { return _operdate; }
             set { _operdate = value; }
         }
+        /// <summary>
+        /// 审核等待天数
+        /// </summary>
+        // WaitDays runs from OperDate to now while the sheet is open and stops at ApproveDate once
+        // it is approved. It counts calendar days, and is 0 when either date is missing.
+        [Desc("审核等待天数")]
+        [Derive("isnull(datediff(day, a.OperDate, " +
+                "case when(a.ApproveFlag=1) then a.ApproveDate else getdate() end), 0)")]
+        public int WaitDays { get; set; }
+
         /// <summary>
         /// 审核人
         /// </summary>		
@@ -209,6 +262,17 @@
             set { _approveflag = value; }
         }
         /// <summary>
+        /// 审批状态：未审核、审核中、已审核
+        /// </summary>
+        // ApproveState is meant for grouping and is never NULL. An unapproved sheet reads 审核中 when
+        // its StageId matches a stage of the active template, and 未审核 when it matches none.
+        [Desc("审批状态")]
+        [Derive("case when(a.ApproveFlag=1) then '已审核' " +
+                "when m.StagePos is null then '未审核' " +
+                "else '审核中' end")]
+        public string ApproveState { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>		
         private string _memo;
@@ -219,7 +283,8 @@
             set { _memo = value; }
         }
         // StageId is compared with SeqNum in the approval join. If no stage row matches, StageName
-        // is NULL while the sheet is unapproved.
+        // is NULL while the sheet is unapproved, StagePos and StageCount are 0, and NextStageName
+        // and ApproveBranchName are NULL.
         [Desc("多级审核")]
         public string StageId
         {
@@ -233,6 +298,53 @@
             get;
             set;
         }
+        /// <summary>
+        /// 当前审核级次
+        /// </summary>
+        // StagePos is the rank of the current stage within its template, counted from 1. It is not
+        // SeqNum, which may have gaps. An approved sheet has passed every stage, so it equals
+        // StageCount.
+        [Desc("当前审核级次")]
+        [Derive("isnull(case when(a.ApproveFlag=1) then m.StageCount else m.StagePos end, 0)")]
+        public int StagePos { get; set; }
+
+        /// <summary>
+        /// 审核总级数
+        /// </summary>
+        // StageCount covers all stages of the template that the current stage belongs to.
+        [Desc("审核总级数")]
+        [Derive("isnull(m.StageCount, 0)")]
+        public int StageCount { get; set; }
+
+        /// <summary>
+        /// 下一审核级名称
+        /// </summary>
+        // NextStageName is NULL at the last stage and for an approved sheet.
+        [Desc("下一审核级")]
+        [Derive("case when(a.ApproveFlag=1) then null else m.NextStageName end")]
+        public string NextStageName { get; set; }
+
+        /// <summary>
+        /// 审核流程所属机构名称
+        /// </summary>
+        // ApproveBranchName is the branch whose approval flow applies. It is the parent of the
+        // sheet's branch when that branch's Property is '9'.
+        [Desc("审核流程所属机构")]
+        [Derive("m.ApproveBranchName")]
+        public string ApproveBranchName { get; set; }
+
+        /// <summary>
+        /// 审核进度，如：名称 (2/3)
+        /// </summary>
+        // StageProgress is display text: the stage name with its position and the stage count.
+        // Unlike StageName, it reads 未审核 when no stage matches.
+        [Desc("审核进度")]
+        [Derive("case when(a.ApproveFlag=1) then '已审核' " +
+                "when m.StagePos is null then '未审核' " +
+                "else m.StageName + ' (' + cast(m.StagePos as varchar(10)) " +
+                "+ '/' + cast(m.StageCount as varchar(10)) + ')' end")]
+        public string StageProgress { get; set; }
+
         /// <summary>
         /// 其它收支单从表列表
         /// </summary>
